The shared canvas takes new strokes from several threads: the automatic line worker and, probably, the framework's replay callbacks, alongside the UI thread that paints and clears. Nothing coordinates them, so a repaint can abort partway and drop strokes for that frame, and simultaneous additions can corrupt a client's stroke list. Strokes should be added, drawn and cleared safely whichever thread they come from.

Every stroke ends up in `_Sketches` through `AddSketchData`, which calls `AddToSketch`. That in turn either appends to a client's `List<Line>` or adds a new key to the `SortedList`. `GenerateAutomaticLines` calls `AddSketchData` from a BackgroundWorker. `OnReplayEvents` calls it for remote lines and probably runs on a framework thread, not the UI thread. Meanwhile `drawGSkectches` runs in Paint every 30 ms and walks `_Sketches.Sketches` with a foreach, and the clear button calls `Sketches.Clear()` on the UI thread. None of these paths take a lock.

The outer foreach is over a `SortedList`, and its enumerator checks a version number. If a client's first line adds a new key while Paint is walking the list, or if a clear happens at that moment, the enumeration throws `InvalidOperationException`. The catch in `drawGSkectches` swallows it, so every client after the current key is skipped for that frame. The stroke list itself is also at risk. When the worker and MouseMove both append to the same client's `List<Line>` at once, the unsynchronised `List.Add` can lose a line or leave the list inconsistent, and that damage is permanent rather than a one-frame glitch.

I want one lock that covers every access to the collection, and `_Sketches` is a good object to lock on. It is private, assigned once at construction and never replaced, so no extra field is needed. `AddSketchData` takes the lock around `AddToSketch`, and the clear button takes it around `Clear()`. For painting I could hold the lock for the whole drawing loop, but then a slow GDI+ frame would hold up the replay thread. Instead I copy all lines into a local `List<Line>` under the lock, in the same sorted-key, arrival-order sequence, and draw from the copy outside it. `Line` objects are never mutated after construction, so sharing the references is safe. Drawing order stays the same, so nothing changes visually, and the existing catch still covers drawing errors.

For an example, suppose "Ann" and "Bob" have lines. Paint is on "Ann" when "Carl" sends his first segment. Today the `SortedList` insert invalidates the enumerator, and Bob's and Carl's lines vanish for that tick. With the lock, Carl's insert waits for the copy to finish, Ann's and Bob's lines draw normally, and Carl's line appears on the next 30 ms tick. Likewise, pressing Clear while the worker is appending no longer races: either the line lands before the clear and is removed, or it lands after and survives.

A test should run several threads calling `AddSketchData` for the same name and for new names, while another thread repeatedly copies the lines the way Paint does. It should pin down that no exception occurs and that the final count per client equals the number of calls made. The comments on `AddSketchData` and `drawGSkectches` need updating to describe the locking.

@@ -427,27 +427,41 @@
 
         }
 
+        /// <summary>
+        /// Appends under a lock on _Sketches, because lines arrive from the replay handler and the
+        /// automatic line worker as well as from the UI thread.
+        /// </summary>
         public void AddSketchData(int x1, int y1, int x2, int y2, string cname)
         {
-            _Sketches.AddToSketch(x1, y1, x2, y2, cname);
-        }
-
-        /// <summary>
-        /// All clients share one 1 px blue pen; any exception while drawing ends this frame's line
-        /// drawing without being shown.
+            lock (_Sketches)
+            {
+                _Sketches.AddToSketch(x1, y1, x2, y2, cname);
+            }
+        }
+
+        /// <summary>
+        /// All clients share one 1 px blue pen. The lines are copied under the same lock that
+        /// AddSketchData takes, so a stroke arriving mid-paint no longer breaks the walk over the
+        /// clients; any exception while drawing still ends this frame's line drawing without being shown.
         /// </summary>
         public void drawGSkectches(PaintEventArgs e)
         {
+            List<Line> lines = new List<Line>();
+            lock (_Sketches)
+            {
+                foreach (var o in _Sketches.Sketches)
+                {
+                    lines.AddRange(o.Value);
+                }
+            }
+
             try
             {
                 using (Pen bluePen = new Pen(Color.Blue))
                 {
-                    foreach (var o in _Sketches.Sketches)
+                    foreach (Line l in lines)
                     {
-                        for (int i = 0; i < o.Value.Count; i++)
-                        {
-                            e.Graphics.DrawLine(bluePen, o.Value[i].x1, o.Value[i].y1, o.Value[i].x2, o.Value[i].y2);
-                        }
+                        e.Graphics.DrawLine(bluePen, l.x1, l.y1, l.x2, l.y2);
                     }
                 }
             }
@@ -537,7 +551,10 @@
         private void btnClrWindow_Click(object sender, EventArgs e)
         {
             // Clears only this window; nothing is sent, so other clients keep their lines.
-            _Sketches.Sketches.Clear();
+            lock (_Sketches)
+            {
+                _Sketches.Sketches.Clear();
+            }
         }
 
         private void SketchingForm_FormClosed(object sender, FormClosedEventArgs e)
